Barks get muddled when several characters talk or one character is interrupted quickly. The repeat check looks at the last line anyone said, so a speaker can be refused a new line because someone else just used it, or restart a line they are already saying. Two interruptions in one frame leave two bubbles over the same speaker. A replaced bark can also leave its speaker marked as busy, which silences later non-interrupting lines. Judge repeats and busyness per speaker, from that speaker's bubbles still on screen, and let an interrupting line replace all of them. Existing calls must keep working.

The state behind these decisions sits in three places that do not agree. There is a single lastBark shared by everyone, a list of speakers in activeBarkers, and the child transforms, which the interrupting path scans for a Bark whose Barker matches. None of them says which line a given speaker is showing, and that is the one fact the repeat check of the three-argument AddBark needs.

The repeat check shows it most plainly. Say X has "hi" on screen, then Y says "yo". lastBark is now "yo". If X is asked to interrupt itself with "yo", the scan finds X's bubble, sees lastBark == barkText and returns, so X never says a line it has not said. If X is asked for "hi" again instead, the comparison fails and X's bubble is torn down and spawned afresh with the same text. Both answers are wrong, and both come from comparing against another speaker's line.

The second fault is timing. Destroy takes effect at the end of the frame, so a replaced bubble is still a child for the rest of it. Let X show A, and let two interrupting calls arrive in one frame. The first destroys A and spawns B. The second walks the children, meets A first because it is older, destroys it again, spawns C and returns. B is never touched, so B and C stay up together.

The third fault is bookkeeping. Each spawn adds the speaker to activeBarkers, and replacing a bark does not take the old entry out here. Bark calls RemoveFromActiveBarkers with its Barker, but whether that also happens when its tween is stopped still has to be checked. If it does not, one replacement leaves X listed twice, the surviving bark removes one entry, and every later non-interrupting line for X hits the early return.

I want one record per spawned bubble, holding the entry, the Bark component and whether the bark has reported itself finished. Kept in spawn order, the records for a speaker answer all three questions. The newest one gives the line to compare for repeats, all of them together are what an interruption replaces, and any unfinished one makes the speaker busy. lastBark and the list of speakers then have no job left.

A smaller fix would be to remove the speaker from activeBarkers at the moment of replacement. I reject it because it is only right if a stopped bark stays silent. If Bark reports from its own destruction, that late report would take out the entry belonging to the replacement, and X would look free while still talking. A dictionary from speaker to current bark has the same weakness, and it also cannot hold two bubbles for one speaker, which the public two-argument overload allows.

So the record lives as long as the bubble does, and liveness decides when it goes. Before any lookup, records whose Bark compares equal to null are dropped, which is how Unity presents a destroyed component. A report from Bark only marks the oldest unfinished record for that speaker. If a replaced bark does report while being destroyed, it is older than its replacement and takes the mark itself. If it never reports, its record disappears once the object is gone. Either way the replacement keeps its own state.

Marking rather than deleting matters for another reason. Bark may report shortly before its bubble leaves the screen. Today such a bubble is still found by the child scan and can be replaced, while a non-interrupting line is already free to join. Keeping the record with a finished flag preserves both: interruption looks at every live record, and the busy check looks only at unfinished ones.

Going through the examples again under the new rules, X showing "hi" and asked for "yo" compares "yo" with its own newest entry, finds a difference, clears "hi" and speaks. Asked for "hi" while "hi" is up, X is left alone whatever Y has said since. In the one-frame case the second call gets records for both A and B, stops and destroys both, and only C survives. A gets StopTween twice there, which the present code already does to it in the same situation.

An interruption now also clears several bubbles when direct two-argument calls have stacked them over one speaker, where previously only the first was replaced. That is a visible difference, and I think it is what interrupting ought to mean. The two-argument overload itself still spawns unconditionally.

StopTween may call back into RemoveFromActiveBarkers synchronously, which I cannot rule out without checking Bark. The lookup therefore returns a fresh list from FindAll, so the loop never walks the collection being pruned. The public method signatures keep their shape, so the game UI's three-argument call and Bark's report need nothing new. The header comment that speaks of activeBarkers has to change with the data it describes.

Tests should pin down the per-speaker behaviour with two speakers: the shared line is spoken, and the repeated own line leaves the same bubble in place. A further case should interrupt twice in one frame, let the frame end and expect exactly one bubble with the last text. The last should replace a bark, let the replacement finish and be destroyed, and expect a non-interrupting line to appear, both with and without a report from the replaced bark.

@@ -2,8 +2,8 @@
  * Spawns speech barks as children of this object from BarkTemplate. Each bark is tied to the
  * GameObject that speaks it, and its text is localized when a translation exists. The
  * three-argument AddBark decides whether a new bark replaces, skips or joins existing ones. The
- * two-argument overload does the actual spawning and records the speaker in activeBarkers until
- * RemoveFromActiveBarkers takes it out.
+ * two-argument overload does the actual spawning and records the bark in activeBarks for as long
+ * as its bubble exists. RemoveFromActiveBarkers marks a speaker's bark as finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +15,16 @@
     {
         public GameObject BarkTemplate;
 
-        List<GameObject> activeBarkers = new List<GameObject>();
+        // Finished is set once the bark has reported back, which may be before its bubble is gone.
+        class ActiveBark
+        {
+            public BarkEntry Entry;
+            public Bark Bark;
+            public bool Finished;
+        }
 
-        BarkEntry lastBark;
+        // One record per spawned bubble, oldest first.
+        List<ActiveBark> activeBarks = new List<ActiveBark>();
 
         /// <summary>
         /// Calls with two arguments resolve to the two-parameter overload below, because C# prefers
@@ -26,42 +33,33 @@
         /// </summary>
         public void AddBark(BarkEntry barkText, GameObject barker, bool interruptCurrentBark = true)
         {
+            var speakerBarks = FindBarks(barker);
             if (interruptCurrentBark)
             {
-                foreach (Transform child in transform)
+                // The repeat check compares against this speaker's newest bark only. The same line
+                // is skipped while that bark is still on screen.
+                if (speakerBarks.Count > 0 && speakerBarks[speakerBarks.Count - 1].Entry == barkText)
                 {
-                    var bark = child.GetComponent<Bark>();
-                    if (bark != null)
-                    {
-                        if (bark.Barker == barker)
-                        {
-                            // The repeat check compares against the last bark spawned by any
-                            // speaker, not just this one. The same line is skipped only while this
-                            // speaker still has a bark on screen.
-                            if (lastBark == barkText)
-                            {
-                                return;
-                            }
-                            bark.StopTween();
-                            Destroy(bark.gameObject);
-                            AddBark(barkText, barker);
-                            return;
-                        }
-                    }
+                    return;
+                }
+
+                // Destroy only takes effect at the end of the frame, so barks replaced earlier in
+                // this frame can show up here again next to the one that replaced them.
+                foreach (var current in speakerBarks)
+                {
+                    current.Bark.StopTween();
+                    Destroy(current.Bark.gameObject);
                 }
 
                 AddBark(barkText, barker);
             }
             else
             {
-                // Without interruption, a speaker already listed in activeBarkers is ignored, so a
-                // speaker has at most one bark added this way until it is removed from the list.
-                foreach (var activeBarker in activeBarkers)
+                // Without interruption, a speaker with an unfinished bark is ignored. A bark whose
+                // bubble is gone no longer counts, even if it never reported back.
+                if (speakerBarks.Exists(active => !active.Finished))
                 {
-                    if (activeBarker == barker)
-                    {
-                        return;
-                    }
+                    return;
                 }
                 AddBark(barkText, barker);
             }
@@ -71,7 +69,6 @@
         [SerializeField]
         public void AddBark(BarkEntry barkEntry, GameObject barker)
         {
-            lastBark = barkEntry;
             var addedBark = Instantiate(BarkTemplate.gameObject, transform);
             var bark = addedBark.transform.GetComponentInChildren<Bark>();
             var displayBarkText = barkEntry.barkText;
@@ -86,7 +83,7 @@
             // The speaker needs a MeshRenderer on itself or a child, since its bounds are read
             // here without a null check.
             bark.barkerBounds = barker.GetComponentInChildren<MeshRenderer>().bounds;
-            activeBarkers.Add(bark.Barker);
+            activeBarks.Add(new ActiveBark { Entry = barkEntry, Bark = bark });
             addedBark.SetActive(true);
 
             // A sound event is posted on the speaker only when the entry names one.
@@ -99,9 +96,23 @@
 
         public void RemoveFromActiveBarkers(GameObject barker)
         {
-            // List.Remove drops only the first matching entry, so a speaker added twice stays
-            // listed once.
-            activeBarkers.Remove(barker);
+            // Each report settles one bark, the oldest unfinished one, so a late report from a
+            // replaced bark never frees the speaker while the replacement is still talking.
+            var reported = FindBarks(barker).Find(active => !active.Finished);
+            if (reported != null)
+            {
+                reported.Finished = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the speaker's barks that still have a bubble, oldest first.
+        /// Records of destroyed bubbles are dropped on the way.
+        /// </summary>
+        List<ActiveBark> FindBarks(GameObject barker)
+        {
+            activeBarks.RemoveAll(active => active.Bark == null);
+            return activeBarks.FindAll(active => active.Bark.Barker == barker);
         }
     }
 
